For a Bis alias, people naturally type or paste a whole address such as olap01:8080 into the server name box. Today the port is kept as part of the name and the port box is ignored.

Such an entry should end up as server name olap01 and port 8080, visible in the two boxes, with only the bare name reported to the rest of the form. A lone trailing colon is dropped, and a port without a name counts as a missing name. IPv6 addresses, URLs, untouched stored names and other alias types stay as they are. Ports above 65535 must be refused.

The server name box is treated as one opaque string. The ServerName property returns tbServerName.Text, the text-change handler passes that same text to the callback for a new alias, and UpdateData assigns the name to the alias with one special case, the lone dot. Nothing looks for a port in it, although a Bis alias has a port box of its own beside it.

That matters because host and port usually travel together. Someone who copies olap01:8080 from a message or a configuration page pastes it in one piece. If the port box holds 80 at that moment, the alias gets the server name olap01:8080 and the 80 in the port box passes as valid. The result is accepted without complaint and probably fails only later, when something tries to connect.

The dot case shows the same gap. The replacement tests serverName.Equals("."), so "." becomes "localhost", but ".:8080" does not match and is written to the alias literally. Once the port is taken off before that test, the name is "." again, "localhost" is stored, and 8080 sits in the port box. I don't need to touch the comparison itself, only the comment that says any other name is stored exactly as typed.

I could reject a name containing a colon and make the user sort it out. That is less code, but it refuses an input whose meaning is clear, and it would also hit IPv6 addresses. I could instead split silently while saving and leave the boxes alone, but then the port box would show one number while the alias holds another. Moving the port into its own box keeps what the user sees equal to what is stored, so I prefer that.

The move cannot happen on every keystroke, because after olap01:8 the box would be cut back while the user is still typing 080. Leaving the box is the natural moment. It is not sufficient alone: confirming a dialog with the Enter key need not move the focus, so UpdateData has to do the same step before it validates. Running it twice is harmless, because a flag says whether the name has changed since the last look.

That flag has a second purpose. A stored name may already contain a colon, and the constructor loads it while _dirty is still -1, when the handler returns early. The flag is set only past that guard, so opening an alias and saving it without touching the name never rewrites its port behind the user's back. Once the user changes the name, the whole text is examined.

Setting the two boxes from code raises their change events. The port handler may run normally: it marks the control dirty, which it already is at that point, and clears an old port error, which is right since the number has changed. The server name handler should stay quiet, because the name was already reported and the flag must not be raised again. A small guard beside the _dirty test does that, reset in a finally block.

While the user types, the callback and the ServerName property should still see a usable name. The alias form passes itself as the callback when it creates this control, so it probably derives something from each name it receives. ServerName therefore returns the part before the port as soon as one is recognised, and the handler uses ServerName. For olap01:8080 the form hears olap01 at every step, including right after the colon, possibly several times over. It still has to be checked that repeated identical names do no harm there.

This is why I treat a colon with nothing after it as a split too. Otherwise the name would flicker from olap01 to olap01: and back. In that case the port box keeps its content, since no number was given. An entry like :8080 is the opposite: the number moves over and the name box becomes empty, so saving flags an empty server name instead of storing a colon and digits as a host.

The rule for splitting has to be strict. I take the last colon and require everything after it to be plain digits. With fe80::1 the part before still contains a colon, so it is a bare IPv6 address and stays whole, whereas [::1]:8080 gives [::1] and 8080 with the brackets kept. A slash or backslash before the port means a URL or a path, so http://olap01:8080 stays as typed. Text such as olap01:abc stays as typed too, because it is not clearly a port.

Surrounding blanks are trimmed only for an entry that is being split, since pasted addresses often carry a trailing space and the digit test would otherwise fail on it. A name without a port is passed on exactly as it is in the box.

The port check needs one correction to go with this. VerifyPort rejects only values of zero or less, so "70000" parses, 70000 <= 0 is false, and the method returns true. With addresses being taken apart, olap01:70000 would quietly deliver that impossible number into the port. An upper limit of 65535 makes it return false, so the existing port check refuses it. The same limit covers a number typed straight into the port box, and an alias already holding a larger port can't be saved until it is corrected.

Other alias types hide the port box, so for them a colon in the name has no second place to go. Both the move and ServerName check _usePort first, and the leave handler is subscribed only in the branch that already wires up the port box. Their names are read, reported and stored as before.

A test should drive a Bis alias with a stored port of 80: entering olap01:8080 and calling UpdateData should give olap01 and 8080, .:8080 should give localhost and 8080, and olap01: should keep 80. It should also check that :8080 and olap01:70000 make UpdateData return false, that fe80::1 survives intact, that an untouched stored olap01:8080 is written back unchanged, and that 65535 passes while 65536 does not. For a new alias, a recording callback should never receive a name with the port attached.

@@ -6,6 +6,9 @@
  * ignore that work. It then becomes 0 when editing an existing alias or 1 for a new one, and each
  * later edit sets it back to 1. When a new alias is being created, server-name edits are passed to
  * the callback.
+ * For Bis aliases the server-name box also accepts a whole address such as "olap01:8080". The port
+ * is moved to its own box when the user leaves the server-name box, or at the latest when
+ * UpdateData runs. Until then ServerName and the callback already see the name without the port.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,29 @@
         /// </summary>
         private int _dirty = -1;
 
+        /// <summary>
+        /// Highest port number there is.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Stands between server name and port in an address such as "olap01:8080".
+        /// </summary>
+        private const char PortSeparator = ':';
+        /// <summary>
+        /// Characters that never occur in a plain host name. One of them in front of the port means
+        /// a bare IPv6 address, a URL or a path, none of which is taken apart.
+        /// </summary>
+        private static readonly char[] _notInHostName = { PortSeparator, '/', '\\' };
+        /// <summary>
+        /// True from a user's change of the server name until that name has been searched for a
+        /// port. It stays false for the loaded name, so a stored name is not taken apart unasked.
+        /// </summary>
+        private bool _serverNameEdited;
+        /// <summary>
+        /// True while TakePortFromServerName fills the text boxes.
+        /// </summary>
+        private bool _takingPort;
+
         public DatabaseService(IApplicationConnection appConnection, IDatabaseAlias alias, 
             bool editAlias, IDatabaseSubControlCallback callback)
         {            
@@ -81,6 +107,9 @@
                 // Subscribed after tbPort.Text is filled, so loading the stored port raises no
                 // change event here.
                 tbPort.TextChanged +=OnEventPortChanged;
+
+                // Only an alias with a port box has a place for a port typed after the name.
+                tbServerName.Leave += OnEventServerNameLeave;
             }
 
             // Add a flag to enable/disable operations in event handlers            
@@ -152,22 +181,89 @@
         }
 
         /// <summary>
-        /// "8080" gives true and 8080; "0" and "-3" parse but are rejected; "abc" fails TryParse
-        /// and gives false.
+        /// "8080" gives true and 8080; "0", "-3" and "70000" parse but are rejected; "abc" fails
+        /// TryParse and gives false.
         /// </summary>
         private static bool VerifyPort(string portAsString, out int port)
         {
             bool success = int.TryParse(portAsString, out port);
-            if (success && (port <= 0))
+            if (success && (port <= 0 || port > MaxPort))
             {
                 success = false;
             }
             return success;
         }
 
+        /// <summary>
+        /// Splits "olap01:8080" into "olap01" and "8080", and "[::1]:8080" into "[::1]" and "8080".
+        /// "olap01:" gives an empty port text and ":8080" an empty host. The port text consists of
+        /// digits only, but its range is not checked here.
+        /// </summary>
+        /// <returns>False if the text does not end in a port, as in "olap01", "fe80::1",
+        /// "olap01:abc" or "http://olap01:8080"</returns>
+        private static bool TrySplitAddress(string address, out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+
+            // Pasted addresses often carry blanks at either end
+            string trimmed = address.Trim();
+            int separator = trimmed.LastIndexOf(PortSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string portCandidate = trimmed.Substring(separator + 1);
+            foreach (char c in portCandidate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            string hostCandidate = trimmed.Substring(0, separator);
+            if (!CanPrecedePort(hostCandidate))
+            {
+                return false;
+            }
+
+            host = hostCandidate;
+            portText = portCandidate;
+            return true;
+        }
+
+        /// <summary>
+        /// An IPv6 address can be followed by a port only when it is enclosed in brackets; any
+        /// other host must be free of the characters in _notInHostName.
+        /// </summary>
+        private static bool CanPrecedePort(string host)
+        {
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host.EndsWith("]", StringComparison.Ordinal);
+            }
+            return host.IndexOfAny(_notInHostName) < 0;
+        }
+
+        /// <summary>
+        /// The server name without a port that the user has typed after it and that has not been
+        /// moved to the port box yet.
+        /// </summary>
         public string ServerName
         {
-            get { return tbServerName.Text; }
+            get
+            {
+                string host;
+                string portText;
+                if (_usePort && _serverNameEdited
+                    && TrySplitAddress(tbServerName.Text, out host, out portText))
+                {
+                    return host;
+                }
+                return tbServerName.Text;
+            }
         }
         /// <summary>
         /// True only for state 1; both -1 and 0 read as clean.
@@ -183,6 +279,10 @@
         /// <returns>True if update was successful</returns>
         public bool UpdateData()
         {
+            // The dialog can be confirmed while the server name box still has the focus, so a port
+            // typed there may not have been moved yet. The checks below need both final values.
+            TakePortFromServerName();
+
             // Dismiss any pending errors
             _epServerName.Clear();            
 
@@ -214,7 +314,8 @@
             // Replace . with localhost
             if (serverName.Equals("."))
             {
-                // A lone "." is stored as "localhost"; any other name is stored exactly as typed.
+                // A lone "." is stored as "localhost", also when a port was typed after it; any
+                // other name is stored exactly as it stands in the box by now.
                 serverName = "localhost";
             }
             _innerDatabaseAlias.ServerName = serverName;
@@ -231,27 +332,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a port typed after the server name to the port box, replacing what is there. With
+        /// nothing after the colon only the colon goes and the port box keeps its content. A port
+        /// out of range is moved as well, so that UpdateData flags it at the port box.
+        /// </summary>
+        private void TakePortFromServerName()
+        {
+            if (!_usePort || !_serverNameEdited)
+                return;
+
+            _serverNameEdited = false;
+
+            string host;
+            string portText;
+            if (!TrySplitAddress(tbServerName.Text, out host, out portText))
+                return;
+
+            _takingPort = true;
+            try
+            {
+                tbServerName.Text = host;
+                if (portText.Length > 0)
+                {
+                    tbPort.Text = portText;
+                }
+            }
+            finally
+            {
+                _takingPort = false;
+            }
+        }
+
         #region Event Handling
 
         private void tbServer_TextChanged(object sender, EventArgs e)
         {
             // Skips the TextChanged raised when the constructor fills tbServerName, so loading
-            // neither dirties the control nor calls the callback.
-            if (_dirty < 0)
+            // neither dirties the control nor calls the callback. Also skips the one raised when
+            // the port is cut off, as the bare name has been handled while it was typed.
+            if (_dirty < 0 || _takingPort)
                 return;
 
             _dirty = 1;
 
             _epServerName.Clear();
             
-            // Notify the callback about the changed server name
-            string serverName = tbServerName.Text;
+            // Must be set before ServerName is read, which looks for a port only in an edited name
+            _serverNameEdited = true;
+
+            // Notify the callback about the changed server name, leaving out a port typed after it
+            string serverName = ServerName;
             // The callback fires only while creating a new alias and only for a non-empty name, so
             // clearing the box sends nothing.
             if (!_editAlias && !serverName.Equals(string.Empty))
                 _callback.OnDatabaseChanged(serverName);
         }
 
+        private void OnEventServerNameLeave(object sender, EventArgs e)
+        {
+            // Not done while typing: the text would be cut after the first digit of the port.
+            TakePortFromServerName();
+        }
+
         private void OnEventPortChanged(object sender, EventArgs e)
         {
             if (_dirty < 0)
